The tests for the instance lock and the failure log each work with a single profile or folder. A lock whose name ignored the profile would still pass, and so would a log that kept writing to the first folder it was given. We want coverage showing that two profiles stay apart: holding the lock of one leaves the other free, and after the log folder is switched, the next failure goes to the new folder and does not appear in the old log. Someone running two profiles side by side depends on this. The existing checks must stay as they are.

The present lock test makes one random profile path, takes a Mutex under the name that TravaDeInstancia.NomeDe gives for it, asserts that the Mutex was really created, and ends by asserting that EstaTomada says true for that same path. Everything it asks is about one profile. The failure log test has the same shape: it remembers RegistroDeFalhas.Pasta, points it at one fresh folder, checks what lands there and puts the old value back in the finally block.

The gap is that neither test ever has a second value to compare with. Suppose NomeDe returned one fixed name for every input. With a single profile, the Mutex would still be created, criou would still be true, and EstaTomada(perfil) would still answer true. The word perfil in the test would carry no weight at all, yet a user opening a second profile would be refused because the first one is open. That is the behaviour worth pinning down, and it takes two profiles in the same test to see it.

For the lock I add a separate case instead of stretching the existing one, whose name speaks of a second owner of the same profile. The new case holds the Mutex of one profile, requires the two names to differ, and requires EstaTomada to be true for the held profile and false for the other. With the fixed-name fault above, the comparison of names fails at once. If the names differed but the query ignored its argument and always said true, the assertion on the other profile would catch it. Then the case takes the second Mutex while the first is still held, and expects it to be newly created and reported as taken.

I take that second lock with a plain Mutex, the way the present test already plays the other copy, and not through the application's own acquiring call. A successful acquisition there probably keeps the lock for the life of the process, and I do not want a test to leave such state behind for the ones that follow. Both Mutex objects are in using declarations, so they are disposed when the method ends, whichever assertion fails.

For the log, the new case sets Pasta to a first folder, records a failure, sets Pasta to a second folder and records another. The returned paths must be falhas.log inside the first and the second folder respectively. Each file must contain its own message, and neither may contain the other's. If the log fixed its destination on first use, the second returned path would point into the first folder and the comparison would fail, while a test that sets the folder only once might never notice.

I check for presence and absence of the messages instead of comparing whole files. Pasta is shared state, so some other test running at the same time could conceivably write a line of its own, and an exact comparison would turn that into a false failure. For the same reason the new case restores the earlier value in a finally block, just as the present one does. The exceptions are built without being thrown, since this case is about where the text goes; the stack trace stays covered by the existing test, which looks for its own method name in the file.

The new cases need four more fresh paths, so the expression that builds them moves into a small private helper taking a label. For the label trava it gives the temporary folder joined with the same prefix, the word trava, a hyphen and a Guid in N format, which is exactly the form the present line produces; falhas works the same way. The two existing tests that build such paths for the lock and the log use the helper too, and their assertions do not change.

Two calls with the same label still give different paths because each draws its own Guid, and the new cases rely on that. The helper only composes a path and creates nothing on disk. What remains to be checked by running is that EstaTomada is a pure query, meaning that asking about a free profile does not itself leave it taken. If it did, the later creation of the second Mutex would report criouOutro as false, so the new case would expose that as well.

@@ -65,7 +65,7 @@
     [Fact]
     public void A_trava_de_instancia_recusa_um_segundo_dono_do_mesmo_perfil()
     {
-        var perfil = Path.Combine(Path.GetTempPath(), "brabelix-trava-" + Guid.NewGuid().ToString("N"));
+        var perfil = PastaNova("trava");
         using var outraCopia = new Mutex(true, TravaDeInstancia.NomeDe(perfil), out var criou);
         Assert.True(criou);
 
@@ -76,12 +76,30 @@
         Assert.True(TravaDeInstancia.EstaTomada(perfil));
     }
 
+    /// <summary>A trava é de um perfil só: com um perfil aberto, outro continua livre e pode ser tomado.</summary>
+    [Fact]
+    public void A_trava_de_um_perfil_deixa_livre_a_de_outro_perfil()
+    {
+        var perfil = PastaNova("trava");
+        var outroPerfil = PastaNova("trava");
+        using var dono = new Mutex(true, TravaDeInstancia.NomeDe(perfil), out var criou);
+        Assert.True(criou);
+
+        Assert.NotEqual(TravaDeInstancia.NomeDe(perfil), TravaDeInstancia.NomeDe(outroPerfil));
+        Assert.True(TravaDeInstancia.EstaTomada(perfil));
+        Assert.False(TravaDeInstancia.EstaTomada(outroPerfil));
+
+        using var donoDoOutro = new Mutex(true, TravaDeInstancia.NomeDe(outroPerfil), out var criouOutro);
+        Assert.True(criouOutro);
+        Assert.True(TravaDeInstancia.EstaTomada(outroPerfil));
+    }
+
     /// <summary>Uma falha vai ao falhas.log da pasta do registro, com a origem, o tipo e a mensagem.</summary>
     [Fact]
     public void O_registro_de_falhas_grava_a_falha_no_falhas_log()
     {
         var antes = RegistroDeFalhas.Pasta;
-        var pasta = Path.Combine(Path.GetTempPath(), "brabelix-falhas-" + Guid.NewGuid().ToString("N"));
+        var pasta = PastaNova("falhas");
         try
         {
             RegistroDeFalhas.Pasta = pasta;
@@ -98,4 +116,34 @@
         }
         finally { RegistroDeFalhas.Pasta = antes; }
     }
+
+    /// <summary>Trocada a pasta do registro, a falha seguinte vai à nova e não aparece na anterior.</summary>
+    [Fact]
+    public void O_registro_de_falhas_de_uma_pasta_nao_recebe_as_falhas_de_outra()
+    {
+        var antes = RegistroDeFalhas.Pasta;
+        var primeira = PastaNova("falhas");
+        var segunda = PastaNova("falhas");
+        try
+        {
+            RegistroDeFalhas.Pasta = primeira;
+            var daPrimeira = RegistroDeFalhas.Gravar(new InvalidOperationException("falha de um perfil"), "interface");
+            RegistroDeFalhas.Pasta = segunda;
+            var daSegunda = RegistroDeFalhas.Gravar(new InvalidOperationException("falha do outro"), "interface");
+
+            Assert.Equal(Path.Combine(primeira, "falhas.log"), daPrimeira);
+            Assert.Equal(Path.Combine(segunda, "falhas.log"), daSegunda);
+            var textoDaPrimeira = File.ReadAllText(daPrimeira!);
+            Assert.Contains("falha de um perfil", textoDaPrimeira);
+            Assert.DoesNotContain("falha do outro", textoDaPrimeira);
+            var textoDaSegunda = File.ReadAllText(daSegunda!);
+            Assert.Contains("falha do outro", textoDaSegunda);
+            Assert.DoesNotContain("falha de um perfil", textoDaSegunda);
+        }
+        finally { RegistroDeFalhas.Pasta = antes; }
+    }
+
+    /// <summary>Um caminho temporário que ninguém mais usa; a pasta não é criada aqui.</summary>
+    private static string PastaNova(string rotulo) =>
+        Path.Combine(Path.GetTempPath(), "brabelix-" + rotulo + "-" + Guid.NewGuid().ToString("N"));
 }
